The signal A emission and excitation timetable entries each carry their own copy of two rules: which wavelength mode choices exist and under which automation names, and how an incoming wavelength is rounded to a whole number. Nothing keeps the copies in step, so a change to one can leave the two entries accepting different mode names or storing different wavelengths for the same input. Each rule should be stated once and apply to both entries. This is a pure cleanup: automation names, display texts, choice order, rounding results and exceptions must all stay as they are.

Both signal A entries build the same list when they initialise: an EnumEntry named ZeroOrder for WavelengthModeEnum.ZeroOrder, then one named Set for WavelengthModeEnum.WavelengthValueSet, with the same two resource texts. Both also turn the supplied wavelength into an integer with the same expression, a cast to IAutomationItemValueDouble, Math.Round on its Value, and a cast to int. The statements match exactly; only the comments around them differ.

That is awkward because both pieces are rules and not mere plumbing. The name Set does not follow its enum member, and that warning stands only beside the emission list; someone reading the excitation list gets no hint that the name is deliberate. The rounding rule is explained twice, in different words and with different examples. If someone tidied the name or changed the midpoint handling in one entry, the other would still compile and quietly behave differently.

I want one small internal static class holding exactly these two things: a method that creates the mode choices and a method that converts an automation value to a wavelength. The comments about the Set name and about half-to-even rounding move there with the code they describe. Each entry keeps its local enumList, now filled by the shared method, so the construction of m_modeDescriptor directly below it needs no change.

A common generic base class is the obvious larger step, since the two entries resemble each other well beyond these lines. I hold back from it because it has to reach FldSignal through a type parameter, and that probably needs a shared interface or base type on the timetable entries which would still have to be checked. It also alters the inheritance of two public classes for a modest gain. Putting the methods on the emission entry and calling them from the excitation entry is smaller still, but it makes one sibling depend on the other for no reason a reader could guess. A neutral static class avoids both problems.

The choices method builds a fresh list on each call and does not hand out a static one. Today every initialisation gets its own List, and I don't want to introduce a shared mutable instance that a descriptor might keep or alter. It also means the FldMethodResources texts are still read at the moment the entry initialises, so whatever language applies at that point continues to apply.

For the conversion I pass only the value taken from paramDict and leave both the lookup and the paramDict.Remove call in the entries. The order therefore stays the same: look up, convert, assign WavelengthValue, then remove the key. A value that is not an IAutomationItemValueDouble still fails the cast with an InvalidCastException before the wavelength is assigned or its key removed. The missing-parameter return just above stays in each entry too, because it relies on the entry's own MissingParameterResult and has to leave SetValue early.

Some values make the equivalence concrete. A wavelength of 350.5 sent to the emission entry is stored as 350 under the present lines, because Math.Round takes midpoints to the even neighbour, and the shared conversion gives 350 as well. With 351.5 both give 352. On the excitation side 420.5 gives 420 before and after. For the mode, the string Set is offered for WavelengthValueSet in both entries today, and it remains the second choice after ZeroOrder in both.

A test should pin down that the two entries agree, which is the point of the work. Feeding each one the mode Set with wavelengths 350.5, 350.6 and 351.5 should store 350, 351 and 352 in both, and the wavelength key should be gone from the dictionary afterwards. A second check can compare the mode choices of the two descriptors, names and order included. Since the new class is internal and no public member of the entries changes its signature, callers of the entries have nothing to adapt.

@@ -144,6 +144,34 @@
     }
 
     /// <summary>
+    /// Rules for the signal A wavelength arguments that hold for emission and excitation alike:
+    /// the choices offered for the mode, and the conversion of an incoming wavelength.
+    /// </summary>
+    internal static class SignalAWavelengthArguments
+    {
+        /// <summary>
+        /// Builds a new list on every call, so the entries never share one instance.
+        /// </summary>
+        internal static List<EnumEntry> CreateModeChoices()
+        {
+            // The automation names are ZeroOrder and Set. The second name differs from its enum
+            // member WavelengthValueSet, so callers must send "Set".
+            var enumList = new List<EnumEntry>();
+            enumList.Add(new EnumEntry("ZeroOrder", WavelengthModeEnum.ZeroOrder, FldMethodResources.Enum_WavelengthModeEnum_ZeroOrder));
+            enumList.Add(new EnumEntry("Set", WavelengthModeEnum.WavelengthValueSet, FldMethodResources.Enum_WavelengthModeEnum_WavelengthValueSet));
+            return enumList;
+        }
+
+        internal static int ToWavelengthValue(IAutomationItemValue value)
+        {
+            // The double is rounded to an integer using Math.Round's default
+            // round-half-to-even rule. For example, 350.6 becomes 351, 350.5 becomes 350, and
+            // 351.5 becomes 352.
+            return (int)Math.Round(((IAutomationItemValueDouble)value).Value);
+        }
+    }
+
+    /// <summary>
     /// Timetable entry that changes the emission wavelength of signal A. It takes a mode argument
     /// and a wavelength argument, and the wavelength is used only when WavelengthValueSpecified is
     /// true.
@@ -167,11 +195,7 @@
         {
             base.OnInit();
 
-            var enumList = new List<EnumEntry>();
-            // The automation names are ZeroOrder and Set. The second name differs from its enum
-            // member WavelengthValueSet, so callers must send "Set".
-            enumList.Add(new EnumEntry("ZeroOrder", WavelengthModeEnum.ZeroOrder, FldMethodResources.Enum_WavelengthModeEnum_ZeroOrder));
-            enumList.Add(new EnumEntry("Set", WavelengthModeEnum.WavelengthValueSet, FldMethodResources.Enum_WavelengthModeEnum_WavelengthValueSet));
+            var enumList = SignalAWavelengthArguments.CreateModeChoices();
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", FldMethodResources.Property_Timetable_TimetableEntry_FldSignal_WavelengthMode, this.FullDefault.FldSignal.WavelengthMode, enumList, false, true);
             this.AddElement(m_modeDescriptor);
 
@@ -222,10 +246,7 @@
                     return this.MissingParameterResult(m_wavelengthDescriptor.ID);
                 }
 
-                // The double is rounded to an integer using Math.Round's default
-                // round-half-to-even rule. For example, 350.6 becomes 351, 350.5 becomes 350, and
-                // 351.5 becomes 352.
-                timeTableEntry.FldSignal.WavelengthValue = (int)Math.Round(((IAutomationItemValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value);
+                timeTableEntry.FldSignal.WavelengthValue = SignalAWavelengthArguments.ToWavelengthValue(paramDict[m_wavelengthDescriptor.ID]);
                 paramDict.Remove(m_wavelengthDescriptor.ID);
             }
                        
@@ -286,9 +307,7 @@
         {
             base.OnInit();
 
-            var enumList = new List<EnumEntry>();
-            enumList.Add(new EnumEntry("ZeroOrder", WavelengthModeEnum.ZeroOrder, FldMethodResources.Enum_WavelengthModeEnum_ZeroOrder));
-            enumList.Add(new EnumEntry("Set", WavelengthModeEnum.WavelengthValueSet, FldMethodResources.Enum_WavelengthModeEnum_WavelengthValueSet));
+            var enumList = SignalAWavelengthArguments.CreateModeChoices();
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", FldMethodResources.Property_Timetable_TimetableEntry_FldSignal_WavelengthMode, this.FullDefault.FldSignal.WavelengthMode, enumList, false, true);
             this.AddElement(m_modeDescriptor);
 
@@ -331,9 +350,7 @@
                     return this.MissingParameterResult(m_wavelengthDescriptor.ID);
                 }
 
-                // Rounded with Math.Round's half-to-even rule before the cast, so 420.5 is stored
-                // as 420.
-                timeTableEntry.FldSignal.WavelengthValue = (int)Math.Round(((IAutomationItemValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value);
+                timeTableEntry.FldSignal.WavelengthValue = SignalAWavelengthArguments.ToWavelengthValue(paramDict[m_wavelengthDescriptor.ID]);
                 paramDict.Remove(m_wavelengthDescriptor.ID);
             }
 
